The connection editor tests in StartTests repeat their set-up. The station list that the connection editor takes is built twice, once by reflection in AddConnectionToPlacedUnit and once more in the brace-name test. Both RPI tests create, initialize, show and fill the detail pane with the same statements, and both look up the RPI row with the same expression. When a type name, control name or argument changes, every copy has to follow, and a missed one fails for a reason unrelated to its test. Each of these steps should be written once, with every existing check and typed value unchanged.

The tests that drive the connection editor reach non-public types by name, so their set-up is long and full of strings. Three pieces of it exist twice. The first is the list of stations, made as a generic List over the interface named IMNCEIPStationAdapterForConnectionSetting and filled from cStationBindingAdapterList. The second is the detail pane, MILALIAConnectionDetailsEdit, which is created, initialized, put on the owner form, shown and updated. The third is the search for the row whose tag type is named MILALIAConnectionDetailRowRPI_3.

The copies do the same work today, so nothing misbehaves. The weakness is in what happens when the editor moves on. The interface name, the pane's type name, the grid name m_cConnectionDetailsDataGridView and the RPI row's type name are strings, so the compiler does not report a stale one. If one copy is updated and the other is forgotten, the forgotten test stops inside its set-up, on a type lookup or a Single, and the reader has to work out that this has nothing to do with what the test is about. The brace-name test even carries a comment saying its list is built as in AddConnectionToPlacedUnit, which admits the duplication.

I give each piece one private static method next to AddConnectionToPlacedUnit, since that is already where shared set-up for these tests sits. StationsForConnectionSetting returns the list, ShowConnectionDetails builds and shows the pane, and RpiRow finds the row. The tests then keep only the lines that say what they type or look at.

StationsForConnectionSetting takes the core and not the configuration controller. The brace-name test fetches and casts cConfigurationSettingDataCtrl only to walk its stations, so with the core as the argument that local goes away too. In AddConnectionToPlacedUnit the core is an out parameter, but it has to be assigned before the configuration can be taken from it, so passing it on as an ordinary value is legal there.

The runtime type of the list matters. It is handed to BeginEdit through Call, and Call presumably picks the method by the types of its arguments, so a List of object would probably not match. I therefore keep MakeGenericType over the looked-up interface and return it as IList, which is the static type the tests already use. A configuration with one placed station gives a list with Count 1 whose element 0 is that adapter, under the present lines and under the new method alike. An adapter that does not implement the interface still makes Add throw ArgumentException, and the comment saying so moves along with the code.

The two pane set-ups differ in one respect only: the second RPI test needs the pane itself afterwards, because it attaches a handler to its ChangeConnectionDetails event, while the first needs just the grid. So ShowConnectionDetails returns the pane and gives the grid as an out parameter. The first test ignores the return value. An out parameter matches the way AddConnectionToPlacedUnit already hands back its core and connection, and it spares both tests a second search for the grid by name.

The order inside the pane set-up has to stay as it is: Initialize, then adding the pane to the owner, then Show, then Update, and only then the search for the grid. I do not know which of these steps depend on the form being visible, so I keep the sequence exactly. The two asserts on Initialize and Update move in with it and still compare with SOLNORIAReturnCode.SUCCESS, so neither RPI test loses a check. The owner form stays in each test's using statement, because the first test also needs it beside its timer, and its lifetime belongs to the test.

RpiRow returns the DataGridViewRow and not its tag, because the two callers want different things from it. The refusal test takes Cells[1] of the row as the current cell, and the other test takes Tag to subscribe to the row object's event. Single stays in the shared lookup: a grid with no such row, or with two of them, throws InvalidOperationException as before, which is better than typing quietly into the wrong row.

Following the refusal test with its value: at present it selects cell 1 of the only row tagged MILALIAConnectionDetailRowRPI_3, begins editing and sets the editing control's text to 700. With the new lines the same predicate runs over the same grid, the same cell becomes current, and the lines after it, BeginEdit and the text 700, are untouched. In the other test the variable rpi still holds that row's Tag, so the handler it adds afterwards goes onto the same object.

I considered folding the typing itself into a shared method as well, since both tests make a cell current, begin an edit and set a text. I leave that alone. What is typed, and when it is committed, is the subject of each test, and the refusal test probably has to arrange for its message box before the edit ends. Hiding that step would make both tests harder to follow for a saving of two or three lines. A shared fixture object holding core, pane and grid would also be more machinery than three short methods need.

Two comments need care. The one about building the list as in AddConnectionToPlacedUnit goes, because there is no second construction left to explain. The remark that the pane shows the added connection with RPI 10000 stays in the refusal test, since it describes that test's starting point and not the general set-up. The explanations of Initialize, Update and Find move into the shared method, where they serve both tests.

No new test is called for, because the existing ones are the users of this code. What they should go on pinning down is that the connection list accepts the stations in BeginEdit, that the list view shows the name Conveyor {1}, and that both RPI tests find exactly one grid and one RPI row. If any of them changes its outcome, the move has altered something it should not have. The names of the tests and their attributes stay, so a run still lists the same cases.

@@ -278,15 +278,7 @@
 
             // Add the unit's EDS connection 1 in the connection editor's way: edit a copy, apply it.
             object connections = config.GetType().GetProperty("cConnectionListCtrl", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(config);
-            Type stationType = eip.GetType("Mileria.SOLNORIA.Protocol.EIP.IMNCEIPStationAdapterForConnectionSetting", true);
-            // A List of the station interface type is built at run time so that it matches
-            // BeginEdit's parameter type; Add throws ArgumentException for any adapter that does
-            // not implement the interface.
-            IList stations = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(stationType));
-            foreach (object adapter in config.cStationBindingAdapterList)
-            {
-                stations.Add(adapter);
-            }
+            IList stations = StationsForConnectionSetting(core);
             // From here the connection edits act on the copy that BeginEdit opens, until the
             // caller applies it.
             Assert.Equal(SOLNORIAReturnCode.SUCCESS, (uint)Call(connections, "BeginEdit", stations));
@@ -309,6 +301,44 @@
             return connections;
         }
 
+        /// <summary>The stations of the configuration, as a list of the type that the connection editor's methods take.</summary>
+        private static IList StationsForConnectionSetting(MILALIACoreCtrl core)
+        {
+            // A List of the station interface type is built at run time so that it matches the
+            // parameter types; Add throws ArgumentException for any adapter that does not
+            // implement the interface.
+            Type stationType = typeof(MILALIACoreCtrl).Assembly.GetType("Mileria.SOLNORIA.Protocol.EIP.IMNCEIPStationAdapterForConnectionSetting", true);
+            IList stations = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(stationType));
+            foreach (object adapter in ((MILALIAConfigurationSettingDataCtrl)core.cConfigurationSettingDataCtrl).cStationBindingAdapterList)
+            {
+                stations.Add(adapter);
+            }
+            return stations;
+        }
+
+        /// <summary>Shows the connection editor's detail pane on the owner form, filled from the connection; returns the pane and its grid.</summary>
+        private static System.Windows.Forms.Control ShowConnectionDetails(System.Windows.Forms.Form owner, MILALIACoreCtrl core, object connections, object connection, out System.Windows.Forms.DataGridView grid)
+        {
+            System.Windows.Forms.Control details = (System.Windows.Forms.Control)Activator.CreateInstance(
+                typeof(MILALIACoreCtrl).Assembly.GetType("Mileria.SOLNORIA.Protocol.EIP.MILALIAConnectionDetailsEdit", true));
+            // The pane is initialized with the core, its unit catalog, the connection list and the
+            // owner form.
+            Assert.Equal(SOLNORIAReturnCode.SUCCESS, (uint)Call(details, "Initialize", core, core.cUnitCatalogDataCtrl, connections, owner));
+            owner.Controls.Add(details);
+            owner.Show();
+            // Update fills the grid from the connection passed in.
+            Assert.Equal(SOLNORIAReturnCode.SUCCESS, (uint)Call(details, "Update", connection, true));
+            // Find searches all nested controls; Single requires one grid of that name.
+            grid = (System.Windows.Forms.DataGridView)details.Controls.Find("m_cConnectionDetailsDataGridView", true).Single();
+            return details;
+        }
+
+        /// <summary>The one RPI row of the detail pane's grid.</summary>
+        private static System.Windows.Forms.DataGridViewRow RpiRow(System.Windows.Forms.DataGridView grid)
+        {
+            return grid.Rows.Cast<System.Windows.Forms.DataGridViewRow>().Single(r => r.Tag?.GetType().Name == "MILALIAConnectionDetailRowRPI_3");
+        }
+
         [Fact]
         public void AConnectionAddedToThePlacedUnitIsSavedAndReadBack()
         {
@@ -387,20 +417,11 @@
                 using (System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 200 })
                 {
                     // The connection editor's detail pane, showing the added connection (RPI 10000).
-                    System.Windows.Forms.Control details = (System.Windows.Forms.Control)Activator.CreateInstance(
-                        typeof(MILALIACoreCtrl).Assembly.GetType("Mileria.SOLNORIA.Protocol.EIP.MILALIAConnectionDetailsEdit", true));
-                    // The pane is initialized with the core, its unit catalog, the connection list
-                    // and the owner form.
-                    Assert.Equal(SOLNORIAReturnCode.SUCCESS, (uint)Call(details, "Initialize", core, core.cUnitCatalogDataCtrl, connections, owner));
-                    owner.Controls.Add(details);
-                    owner.Show();
-                    // Update fills the grid from the connection passed in.
-                    Assert.Equal(SOLNORIAReturnCode.SUCCESS, (uint)Call(details, "Update", connection, true));
-                    // Find searches all nested controls; Single requires one grid of that name.
-                    System.Windows.Forms.DataGridView grid = (System.Windows.Forms.DataGridView)details.Controls.Find("m_cConnectionDetailsDataGridView", true).Single();
+                    System.Windows.Forms.DataGridView grid;
+                    ShowConnectionDetails(owner, core, connections, connection, out grid);
 
                     // 700 typed into the RPI cell (its range starts at 1000), committed as Enter does.
-                    grid.CurrentCell = grid.Rows.Cast<System.Windows.Forms.DataGridViewRow>().Single(r => r.Tag?.GetType().Name == "MILALIAConnectionDetailRowRPI_3").Cells[1];
+                    grid.CurrentCell = RpiRow(grid).Cells[1];
                     // BeginEdit returns true only if editing actually began on the selected cell.
                     Assert.True(grid.BeginEdit(true));
                     grid.EditingControl.Text = "700";
@@ -446,13 +467,8 @@
                 object connections = AddConnectionToPlacedUnit(work, projectDir, out core, out connection);
                 using (System.Windows.Forms.Form owner = new System.Windows.Forms.Form())
                 {
-                    System.Windows.Forms.Control details = (System.Windows.Forms.Control)Activator.CreateInstance(
-                        typeof(MILALIACoreCtrl).Assembly.GetType("Mileria.SOLNORIA.Protocol.EIP.MILALIAConnectionDetailsEdit", true));
-                    Assert.Equal(SOLNORIAReturnCode.SUCCESS, (uint)Call(details, "Initialize", core, core.cUnitCatalogDataCtrl, connections, owner));
-                    owner.Controls.Add(details);
-                    owner.Show();
-                    Assert.Equal(SOLNORIAReturnCode.SUCCESS, (uint)Call(details, "Update", connection, true));
-                    System.Windows.Forms.DataGridView grid = (System.Windows.Forms.DataGridView)details.Controls.Find("m_cConnectionDetailsDataGridView", true).Single();
+                    System.Windows.Forms.DataGridView grid;
+                    System.Windows.Forms.Control details = ShowConnectionDetails(owner, core, connections, connection, out grid);
 
                     // The connection editor listens to the pane; one more row follows the RPI row, as the inhibit time row does.
                     EventHandler<EventArgs> editor = (s, e) => { };
@@ -460,7 +476,7 @@
                     // CreateDelegate turns the lambda's target and method into the event's own
                     // handler type; the signatures must match or it throws.
                     edited.AddEventHandler(details, Delegate.CreateDelegate(edited.EventHandlerType, editor.Target, editor.Method));
-                    object rpi = grid.Rows.Cast<System.Windows.Forms.DataGridViewRow>().Single(r => r.Tag?.GetType().Name == "MILALIAConnectionDetailRowRPI_3").Tag;
+                    object rpi = RpiRow(grid).Tag;
                     int calls = 0;
                     // Counts how often the RPI row passes its change on; it returns SUCCESS, as
                     // the event's handler type requires.
@@ -501,15 +517,7 @@
                 // in the list.
                 connection.GetType().GetProperty("strComment").SetValue(connection, "Conveyor {1}");
                 Assembly eip = typeof(MILALIACoreCtrl).Assembly;
-                MILALIAConfigurationSettingDataCtrl config = (MILALIAConfigurationSettingDataCtrl)core.cConfigurationSettingDataCtrl;
-                // Built as in AddConnectionToPlacedUnit, to match the view's station-list
-                // parameter type.
-                IList stations = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(
-                    eip.GetType("Mileria.SOLNORIA.Protocol.EIP.IMNCEIPStationAdapterForConnectionSetting", true)));
-                foreach (object adapter in config.cStationBindingAdapterList)
-                {
-                    stations.Add(adapter);
-                }
+                IList stations = StationsForConnectionSetting(core);
                 // The connection list view, as the connection editor opens it.
                 Type viewType = eip.GetType("Mileria.SOLNORIA.Protocol.EIP.MILALIAConnectionListView", true);
                 using (System.Windows.Forms.Control view = (System.Windows.Forms.Control)Activator.CreateInstance(viewType))
